When the storage call that clones a volume throws, or the code that builds a resource on a clone throws, the whole snapshot connect ends with that exception. Clones and resources that already succeeded are never reported, and the caller cannot tell which volume or resource was at fault.

A thrown failure in either of those steps should count against only the volume or resource it belongs to. The rest should carry on, and the caller should get the usual partial-failure response, including the exception's text. Failures that are reported today must keep their wording, and an exception during setup should still end the run.

The opening comment of this class promises that a failed clone or resource is recorded in its result instead of stopping the others. That holds only for failures that come back as a return value. The clone step looks at a null response or a Result whose SDError is not SUCCESS, and the resource step stores whatever message the strategy returns. Neither CreateVolumeClone nor the strategy's CreateResource sits inside anything that catches, so an exception takes another path entirely.

That path is expensive because of where the calls run. Both are inside Parallel.ForEach bodies. When a body throws, the loop starts no further iterations beyond those already under way, waits for them, and then throws an AggregateException. The clone work goes over the keys of StorageSystemCloneMap with the volumes underneath, so one bad call ends the work for every storage system. The run then never reaches the response, although some clones may by then exist on storage.

Take two volumes, vol1 and vol2, with one resource on each. CreateVolumeClone throws "The operation has timed out" for vol1 and succeeds for vol2. Under the present lines the exception leaves the loop and Execute throws. The caller, which builds the task from a graph and a request and simply assigns what Execute returns, gets no response object. The clone of vol2 may be sitting there and nothing says so.

With the new handling, the same input leaves response null for vol1, and the existing check after the call logs it as a failed flex clone just as it does for a null return. The resource on vol1 then gets PARTIAL_RESOURCE_FAILURE with VOLCLONE_VOL_FAILED filled in for vol1, a line break, and "The operation has timed out". The resource on vol2 goes on to the strategy, and the caller gets a response covering both.

The place to catch is around each single external call. A catch in Execute would be shorter, but by then the loop has already given up on the other items and the link between exception and volume is gone. A catch around each inner loop has the same flaw on a smaller scale. Only inside the body do I know both which item failed and that its neighbours can continue.

For a thrown clone call I need somewhere to keep the text until the resource step runs. The natural carrier would be a CreateVolumeCloneResponse with a failed Result, but I would be guessing at how that type is meant to be constructed outside its provider. It would also make an exception look like an answer from storage. A small private map in the task avoids both, and the response for that volume stays null, which the code after the call already treats as a failure.

The map is keyed by storage system and volume together, since two storage systems can easily both have a volume called vol1, and one system's timeout must not explain the other's failure. It is a ConcurrentDictionary because the writers run in parallel. I clear it at the start of the clone loops because the step is public and can be invoked again on the same task. Text from an earlier attempt would otherwise attach itself to a later failure.

When the resource step finds that a clone failed, the text from the storage response still comes first, under exactly the condition used now. Only when there is no such text do I look up the recorded exception. A clone that storage refuses with "volume is offline" therefore yields the same two-line message as before, and a failure with no text at all still yields just the VOLCLONE_VOL_FAILED sentence with no trailing line break.

In the resource step the strategy lookup and CreateResource go inside one try. If either throws, the resource's Result becomes a fresh SDMessage with PARTIAL_RESOURCE_FAILURE and the exception text. The check that follows records NewResource only when Result is SUCCESS and a resource came back, so it needs no adjustment, even if the out parameter was assigned before the throw. For example, with two resources on one good clone where the strategy throws "LUN mapping failed" for the first, today Execute throws. Afterwards the first carries that text and the second keeps its own outcome.

The text itself needs some care. A strategy that runs work in parallel can throw an AggregateException, whose own message says little more than that something went wrong. I flatten it and collect the messages of its causes, following InnerException and skipping repeats. Two causes with "timeout" and "access denied" become "timeout; access denied", while a plain exception with no inner one gives just its own message. An aggregate with nothing inside falls back to its own message, so the text is never lost.

I deliberately keep exception type names out of that text. The response step searches failure messages for the word "aggregate" to decide whether to add a hint about a missing storage aggregate, and a string like System.AggregateException would satisfy half of that test for the wrong reason. The type and stack trace still matter for support, so the full ToString output goes to the log instead.

Setup is different and I leave it alone. It plans names and maps before any clone has been requested, so an exception there costs the caller nothing on storage, and continuing with a half-built plan could clone volumes that no resource ends up using. The opening comment should state this boundary. It should also stop claiming that CloneMappingInfo is the only state shared between steps, because the recorded exception text is now shared too.

Callers will notice one thing: where one of these two calls throws, Execute now returns a response with a partial failure instead of throwing. A caller that relies on catching the exception alone has to look at the response's SDError, which it probably does already because returned failures arrive that way. If a storage system is wholly unreachable, every resource on it now reports its own failure rather than one exception standing for all. That is wordier but names everything affected. Cleaning up what a strategy built before it threw is not attempted, just as today.

A test should pin down a clone call that throws for one of two volumes, checking that the other volume's resource still reaches the strategy and that the failed one carries the exception text. A second should have the strategy throw for one resource and succeed for its sibling. A third should use the same volume name on two storage systems with only one throwing. I would also cover a clone failure reported with a message, to hold its wording still, and an aggregate with two causes. Since a null response is stored after a throw, it still has to be checked that IsFlexCloneSuccessFul counts a null entry as a failure, which the first test would confirm.

@@ -4,9 +4,11 @@
  * per-storage-system maps from the resource graph. The clone step issues one volume clone request
  * per distinct volume, in parallel, and records each response. The resource step, also parallel,
  * asks the current snap-connect strategy to build each resource whose volume clone succeeded. The
- * last step folds all per-resource results into one response. The steps share state only through
- * CloneMappingInfo, and a failed clone or resource is recorded in its result instead of stopping
- * the others.
+ * last step folds all per-resource results into one response. The steps share state through
+ * CloneMappingInfo, plus the text of any exception thrown by a clone call. A failed clone or
+ * resource is recorded in its result instead of stopping the others, whether the failure is
+ * reported or thrown. An exception during setup still ends the run, because no clone has been
+ * requested by then.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         public StorageSystemCloneMappingInfo CloneMappingInfo { get; set; }
         public SDSnapshotConnectRequest1 Request { get; set; }
+        /// <summary>
+        /// Text of the exceptions thrown by clone calls, keyed by storage system and volume, since
+        /// two storage systems can have volumes of the same name. Written by
+        /// CreateFlexCloneVolumes and read by CreateResources.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, string> cloneExceptions =
+            new ConcurrentDictionary<Tuple<string, string>, string>();
         #endregion
 
         #region constructors
@@ -165,6 +174,8 @@
                 // Read once before the parallel loops, so every clone request in this run uses the
                 // same setting.
                 bool inheritSpaceGuarantee = ConfigManager.GetInheritSpaceGuarantee();
+                // Text from an earlier call of this step must not explain a failure of this one.
+                this.cloneExceptions.Clear();
                 // Proccess info. in CloneMappingInfo
                 Parallel.ForEach(this.CloneMappingInfo.StorageSystemCloneMap.Keys, (storageSystem) =>
                 {
@@ -206,7 +217,21 @@
                         }
                         PelnetiaLogger.LogTrace(request.ToString());
 
-                        CreateVolumeCloneResponse response = StorageServiceProviderFactory.VolumeManagementServiceProvider.CreateVolumeClone(request);
+                        // An exception must not leave the loop body, because it would end the
+                        // parallel loops and with them the clones of all other volumes. The
+                        // response stays null then, which is handled as a failed clone below.
+                        CreateVolumeCloneResponse response = null;
+                        try
+                        {
+                            response = StorageServiceProviderFactory.VolumeManagementServiceProvider.CreateVolumeClone(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            PelnetiaLogger.LogError(string.Format("Exception while creating flex clone of volume: {0}", volume));
+                            PelnetiaLogger.LogError(ex.ToString());
+                            this.cloneExceptions[Tuple.Create(storageSystem, volume)] = DescribeException(ex);
+                        }
+
                         if ((response == null) || (response.Result == null) || (response.Result.SDError != SDError.SUCCESS))
                         {
                             PelnetiaLogger.LogError(string.Format("Failed to provision flex clone: {0}", request.ToString()));
@@ -277,12 +302,14 @@
                             resourceCloneInfo.Result = new SDMessage();
                             resourceCloneInfo.Result.SDError = SDError.PARTIAL_RESOURCE_FAILURE;
                             // The message is VOLCLONE_VOL_FAILED filled with the volume name,
-                            // followed on a new line by the storage error text when there is any.
+                            // followed on a new line by the storage error or exception text when
+                            // there is any.
                             resourceCloneInfo.Result.Message = string.Format(Resources.SDResources.VOLCLONE_VOL_FAILED, volume);
-                            if ((response != null) && (response.Result != null) && (!string.IsNullOrEmpty(response.Result.Message)))
+                            string failureDetail = GetCloneFailureDetail(storageSystem, volume, response);
+                            if (!string.IsNullOrEmpty(failureDetail))
                             {
                                 resourceCloneInfo.Result.Message += Environment.NewLine;
-                                resourceCloneInfo.Result.Message += response.Result.Message;
+                                resourceCloneInfo.Result.Message += failureDetail;
                             }
                             PelnetiaLogger.LogError(resourceCloneInfo.Result.Message);
                             // Returning here skips the strategy call, so NewResource stays null
@@ -293,8 +320,20 @@
                         PelnetiaLogger.LogTrace("Invoking strategy::createresource ");
                         // The strategy's message becomes the resource's result whatever its
                         // outcome. NewResource is recorded only when it reports SUCCESS and
-                        // actually returns a resource.
-                        resourceCloneInfo.Result = SnapConnectStrategyManager.GetSnapConnectStrategy().CreateResource(storageSystem, resource, resourceCloneInfo, out newStorageResource);
+                        // actually returns a resource. An exception becomes the failure of this
+                        // resource alone, so the other resources are still created.
+                        try
+                        {
+                            resourceCloneInfo.Result = SnapConnectStrategyManager.GetSnapConnectStrategy().CreateResource(storageSystem, resource, resourceCloneInfo, out newStorageResource);
+                        }
+                        catch (Exception ex)
+                        {
+                            PelnetiaLogger.LogError(string.Format("Exception in strategy::createresource for resource: {0}", resource));
+                            PelnetiaLogger.LogError(ex.ToString());
+                            resourceCloneInfo.Result = new SDMessage();
+                            resourceCloneInfo.Result.SDError = SDError.PARTIAL_RESOURCE_FAILURE;
+                            resourceCloneInfo.Result.Message = DescribeException(ex);
+                        }
                         if ((resourceCloneInfo.Result != null) 
                             && (resourceCloneInfo.Result.SDError == SDError.SUCCESS) 
                             && (newStorageResource != null))
@@ -309,6 +348,56 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Explains why the clone of a volume failed. The message in the storage response comes
+        /// first, then the text of an exception thrown by the clone call. Null when neither
+        /// exists.
+        /// </summary>
+        private string GetCloneFailureDetail(string storageSystem, string volume, CreateVolumeCloneResponse response)
+        {
+            if ((response != null) && (response.Result != null) && (!string.IsNullOrEmpty(response.Result.Message)))
+            {
+                return response.Result.Message;
+            }
+
+            string exceptionText = null;
+            this.cloneExceptions.TryGetValue(Tuple.Create(storageSystem, volume), out exceptionText);
+            return exceptionText;
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of an exception and its causes. An AggregateException is
+        /// replaced by the exceptions it holds, since its own message names no cause. Type names
+        /// are left out, because GenerateResponse searches this text for the word "aggregate".
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                causes.AddRange(aggregateException.Flatten().InnerExceptions);
+            }
+            else
+            {
+                causes.Add(exception);
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                for (Exception current = cause; current != null; current = current.InnerException)
+                {
+                    if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    {
+                        messages.Add(current.Message);
+                    }
+                }
+            }
+
+            return (messages.Count > 0) ? string.Join("; ", messages) : exception.Message;
         }
 
         /// <summary>
